Make the log-identification and insertion code easier to follow without changing what it does. Today the same errors are swallowed at two levels, the check for a known upgrade code walks the whole product table and relies on the "-" entry coming first, that "-" marker is a bare literal repeated in several places, and the insert-position search has a special case its general rule already covers. Each rule should be stated once, so a later change cannot miss a copy. Callers must see the same entries, order, filter results and silent handling of unreadable logs.

The code I am about to change decides whether a log belongs to a known product, fills in its fields and puts it in the collection at the right position. As far as I can tell it gives the right results. The trouble is that several of its rules are written down more than once, or lean on something not stated in the rule itself, so a maintainer has to prove to himself that the copies agree before touching any of them.

The clearest duplication is the error handling. SearchProductProperty wraps its whole body in a try with two handlers, one for OperationCanceledException and one for Exception, and both do nothing but return. ProductDefinition, which awaits it, has the same pair with empty bodies. The first handler of each pair is redundant, because OperationCanceledException is an Exception and both are treated identically. The inner pair is redundant as a whole, because anything that escapes SearchProductProperty surfaces at the await inside the outer try and is swallowed there.

I therefore keep one handler, in ProductDefinition. It has to be the outer one: the log file is opened and read under that try, so it covers more than the inner one does. Dropping the outer handler and keeping the inner would let a missing or locked file throw at callers who today just get their collection back. With a single catch of Exception around reading, parsing and inserting, a failure anywhere still ends at the return of Collection.

An exception that starts in one of the searches takes a slightly longer route than before. Parallel.Invoke wraps failures in an AggregateException, the await on Task.Run rethrows it, SearchProductProperty faults, and the await in ProductDefinition rethrows once more into the handler. Nothing runs after that await in the new code except the return. In the present code the loop would go on to the remaining table keys, but dictionary keys are unique, so none of them could match the same code again. The outcome is the same.

The table check is the next thing. The present loop enumerates KitProduct.Skip(1) and compares every key with the upgrade code, which is a key lookup written by hand. The Skip(1) is there to leave out the "-" entry, but it does so by position, and Dictionary does not promise an enumeration order. Saying what is meant, that the code is not the all-logs key and is in the table, removes that dependency. It also removes the only use of System.Linq, so that import goes too.

I want to be careful about odd upgrade codes here. For a code that is in the table, the loop matches once and the lookup matches once. For "-", the loop skips the entry and nothing is parsed; the new condition rejects it before the lookup. For an empty string neither form finds a key. For null, the present comparison is simply false for every key, while ContainsKey throws ArgumentNullException; that lands in the handler around it, so the collection comes back untouched in both cases. String equality and the default dictionary comparer are both ordinal, so letter case is treated the same way.

The "-" marker appears as a literal in both tables and twice in the filter decision, and the new lookup condition would need it again. I give it a private constant, AllLogsKey. It stays private because callers pass "-" themselves and that has to keep working; the value is unchanged, so nothing outside needs to know the name. The first line of each table uses the constant and the entries stay in their present order, because other code also skips leading entries of KitProduct by position.

I considered going further with the tables, for example merging the two or building them from a shared list of names. The keys differ by OS bitness, and the order matters to other code, so a merge would trade two plain tables for a construction step that is harder to check. That is not a simplification, and I leave the product rows alone.

The filter decision itself keeps its shape. A specific filter whose text occurs in the product name appends the entry; otherwise the entry is inserted in date order if the filter is "-" or colExists is true; otherwise it is dropped. I compute the comparison with "-" once and use it in both conditions. The present code joins the second pair with a non-short-circuit operator; both operands are plain booleans with no side effects, so the ordinary form gives the same answer. For instance, a specific filter that does not match with colExists false drops the entry before and after, and the same filter with colExists true inserts it by date.

The check for a product already in the collection becomes an early return, which takes one more level of nesting off the insertion code. Contains and IndexOf on the collection use the same default equality, so a product found by one is found by the other. The order of work before that point does not move: SearchStatus still runs before the parallel searches, which matters because SearchVersion reads Status, and the insertion still follows the awaited background work.

BinarySearch has a separate branch for a range of width one. It returns right if the left element is newer than the new log and left otherwise. Take a collection with times 10 and 8 and a new log at 9, searched over 0 to 2. Middle is 1, 8 is older than 9, so the range becomes 0 to 1. The present code enters the special branch, sees that 10 is newer than 9, and returns 1. Without that branch, middle is 0, 10 is newer, left becomes 1, the range is empty and the answer is again 1.

The other two outcomes in a width-one range agree as well. If the single element is older, the general rule shrinks right to left and returns left. If it is equal, middle is left and is returned directly. So the branch only repeats the general rule, and once it is gone the recursion is a plain loop that moves left or right. For times 10, 8, 6, 4 and a new 7 the loop goes from 0..4 to 0..2 to 2..2 and returns 2, as the recursion does. The signature stays, since another class calls this method directly. One assumption needs checking: StartRecording is probably a plain DateTime. If it were nullable, a missing value would compare false every way, and the two forms could then pick different positions.

For tests, I would pin BinarySearch on an empty collection, one element that is newer, equal and older, and the two examples above, including ties in a longer list, since which equal position is returned is part of the present result. For ProductDefinition I would pin that a nonexistent path, a log with an unknown upgrade code and a log whose upgrade code is "-" all return the same collection instance unchanged. A failing search is worth a case too, because that is the path whose handler moves.

The comments need to follow the code. The opening comment says errors are swallowed without saying where, so it now names ProductDefinition, and the summary of SearchProductProperty states that its exceptions go there. The remark explaining Skip(1) is replaced by one about ruling out the all-logs entry. A caller should notice none of this: the method signatures, the returned collection, the order of entries and the silence on bad logs are what they are today.

@@ -3,14 +3,14 @@
  * ProductDefinition reads the file, extracts its upgrade code, and continues only if that code is
  * in the product table for the current OS bitness. SearchProductProperty then runs the field
  * searches and inserts the entry into the caller's collection, which is kept newest first by
- * BinarySearch. Errors are swallowed, so a log that cannot be read or parsed is simply not added.
+ * BinarySearch. ProductDefinition swallows all errors, so a log that cannot be read or parsed is
+ * simply not added.
  */
 using Welletec.AU.InstallLogPlugin.SdControls;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -22,9 +22,13 @@
 	/// </summary>
 	public class SearchInfoProduct
 	{
+		/// <summary>
+		/// Table key and filter value that stands for all logs rather than for one product.
+		/// </summary>
+		private const string AllLogsKey = "-";
 		private readonly Dictionary<string, string> x86 = new Dictionary<string, string>
 						{
-								{ "-", "Все журналы" },
+								{ AllLogsKey, "Все журналы" },
 								{ "B04189D2-AEC9-4FEF-9FCD-4E4D67B6AD80", "КОМПАС-3D" },
 								{ "C62E411C-7A5F-4027-81A1-FBEF306C14B2", "КОМПАС-3D Home" },
 								{ "78F6B5DB-0841-4E8D-AA3D-2A9EB26B4D66", "КОМПАС-3D Study" },
@@ -32,7 +36,7 @@
 						};
 		private readonly Dictionary<string, string> x64 = new Dictionary<string, string>
 						{
-								{ "-", "Все журналы" },
+								{ AllLogsKey, "Все журналы" },
                                 { "0146A633-6714-43C0-9C89-71BFFB619700", "КОМПАС-3D" },
                                 { "644D58C8-D317-4E4C-8C36-810665E803E8", "КОМПАС-3D Home" },
                                 { "AA8ACACA-ABBE-4CA7-BE5A-BB9C50624912", "КОМПАС-3D Study" },
@@ -68,71 +72,55 @@
 		/// </summary>
 		public static int BinarySearch(ObservableCollection<ProductLogFile> collection, ProductLogFile log, int left, int right)
 		{
-			var middle = left + ((right - left) / 2);
+			while (left < right)
+			{
+				var middle = left + ((right - left) / 2);
 
-			if (left >= right)
-				return left;
+				if (collection[middle].StartRecording == log.StartRecording)
+					return middle;
 
-			// With two candidates, left either precedes the new item (if newer) or the item goes
-			// at left.
-			if (Math.Abs(left - right) == 1)
-			{
-				if (collection[left].StartRecording > log.StartRecording)
-					return right;
+				if (collection[middle].StartRecording < log.StartRecording)
+					right = middle;
 				else
-					return left;
+					left = middle + 1;
 			}
 
-			if (collection[middle].StartRecording == log.StartRecording)
-				return middle;
-			else if (collection[middle].StartRecording < log.StartRecording)
-				return BinarySearch(collection, log, left, middle);
-			else
-				return BinarySearch(collection, log, middle + 1, right);
+			return left;
 		}
 		/// <summary>
 		/// Fills the remaining fields on a worker thread, then adds the product to the collection
-		/// back on the caller's context.
+		/// back on the caller's context. Exceptions go to ProductDefinition, which swallows them.
 		/// </summary>
 		private async Task SearchProductProperty(ProductLogFile foundProduct, string allText, string filter, ObservableCollection<ProductLogFile> Collection, bool colExists)
 		{
-			try
+			await Task.Run(() =>
 			{
-				await Task.Run(() =>
-				{
-					// SearchVersion reads Status, so SearchStatus runs first. The other searches run
-					// at the same time on the same product object and the same text.
-					foundProduct.SearchStatus(allText);
-					Parallel.Invoke(
-										() => foundProduct.SearchErrorMessages(allText),
-										() => foundProduct.SearchFinalState(allText),
-										() => foundProduct.SearchName(allText, KitProduct),
-										() => foundProduct.SearchCode(allText),
-										() => foundProduct.SearchVersion(allText),
-										() => foundProduct.SearchMsiInstallerVersion(allText),
-										() => foundProduct.SearchRecordingTime(allText)
-										);
-				});
+				// SearchVersion reads Status, so SearchStatus runs first. The other searches run
+				// at the same time on the same product object and the same text.
+				foundProduct.SearchStatus(allText);
+				Parallel.Invoke(
+									() => foundProduct.SearchErrorMessages(allText),
+									() => foundProduct.SearchFinalState(allText),
+									() => foundProduct.SearchName(allText, KitProduct),
+									() => foundProduct.SearchCode(allText),
+									() => foundProduct.SearchVersion(allText),
+									() => foundProduct.SearchMsiInstallerVersion(allText),
+									() => foundProduct.SearchRecordingTime(allText)
+									);
+			});
 
-				// Skips a product already present, so a repeated call does not add it twice.
-				if (Collection.IndexOf(foundProduct) == -1)
-				{
-					// With a specific filter, an entry whose name contains the filter text is
-					// appended at the end. Otherwise it is inserted in date order only when the
-					// filter is "-" or the list had entries at start; any other case drops it.
-					if (filter != "-" && foundProduct.Name.Contains(filter))
-						Collection.Add(foundProduct);
-					else if (filter == "-" | colExists)
-					{
-						int position = BinarySearch(Collection, foundProduct, 0, Collection.Count);
-						Collection.Insert(position, foundProduct);
-					}
-				}
-			}
-			catch (OperationCanceledException)
-			{ return; }
-			catch (Exception)
-			{ return; }
+			// Skips a product already present, so a repeated call does not add it twice.
+			if (Collection.Contains(foundProduct))
+				return;
+
+			// With a specific filter, an entry whose name contains the filter text is appended at
+			// the end. Otherwise it is inserted in date order only when all logs are shown or the
+			// list had entries at start; any other case drops it.
+			bool showAll = filter == AllLogsKey;
+			if (!showAll && foundProduct.Name.Contains(filter))
+				Collection.Add(foundProduct);
+			else if (showAll || colExists)
+				Collection.Insert(BinarySearch(Collection, foundProduct, 0, Collection.Count), foundProduct);
 		}
 		/// <summary>
 		/// Returns the same collection it was given, changed in place, whether or not the log was
@@ -154,15 +142,11 @@
 				// The upgrade code is read first because it decides whether the rest of the log is
 				// parsed at all.
 				await Task.Run(() => foundProduct.SearchUpgrade(allText));
-				// Skip(1) leaves out the first entry, the "-" all-logs key, so only real product
-				// codes can match.
-				foreach (KeyValuePair<string, string> pair in KitProduct.Skip(1))
-				{
-					if (pair.Key == foundProduct.UpgradeCode)
-						await SearchProductProperty(foundProduct, allText, filter, Collection, colExists);
-				}
+				// The all-logs key is in the table too but is no product, so it is ruled out first.
+				if (foundProduct.UpgradeCode != AllLogsKey && KitProduct.ContainsKey(foundProduct.UpgradeCode))
+					await SearchProductProperty(foundProduct, allText, filter, Collection, colExists);
 			}
-			catch (OperationCanceledException) { }
+			// Covers reading, parsing and inserting alike: a log that fails anywhere is not added.
 			catch (Exception) { }
 			return Collection;
 		}
